The controller exposes an "apagarLoginSalvo" option, but nothing reads it, so turning it on still logs a device straight into its saved account. Testers and QA scenes need to start from the login screen on a device that has saved credentials. The app also needs a way to forget the saved login, for a future logout button, without clearing the install marker or EULA acceptance.

The public bool `apagarLoginSalvo` is declared next to `usarServidor`, and both show in the inspector. `usarServidor` is used in `Start` to build `webServicePath`. `apagarLoginSalvo` is never read. After a login, the controller writes `LoginNormal` or `LoginFacebook` to PlayerPrefs, along with the email, password, name and Facebook id. The startup flow probably picks automatic login just from whether one of those mode keys exists. So once a device has logged in, it shows the login screen again only when the saved login fails, unless someone clears PlayerPrefs by hand. Scene setup code already configures this controller in code (it sets `usarServidor` to `MyTeam2`), so a working flag would fit that setup.

I want one public routine that forgets the saved login, and `Start` calls it when the flag is on. The routine deletes both mode keys, `Email`, `Senha`, `Nome` and `IdFacebook`. It calls `PlayerPrefs.Save()` so the deletion holds even if the app is killed. It also sets the static `idTime` back to 0, which the file documents as "no team chosen". `idTime` survives scene loads, and another part of the program assigns it from the login reply, so a logout in the same session must not carry the old account's team into the next `Iniciar`. I give the routine the leading-underscore style the file uses for UI-bound actions such as `_FazerLoginBotao`, so a logout button can call it directly. Putting the deletions inline in `Start` would work for the flag, but then nothing would be left for a logout path to call.

Some keys stay on purpose. `NovaInstalacao` marks that the install analytics event was sent, and deleting it would send the event again. `AceitouEula` records that this device accepted the EULA. `IdVideo` is overwritten on every login. The routine does not touch `interfaceLogin` because `Start` runs before the Facebook init callback looks up the interface, and at that point the field is still null. For the same reason the call goes near the top of `Start`, well before any connection test can check the keys. When the flag is off, `Start` behaves exactly as it does today.

Example: a device has `LoginNormal` = 1 plus a stored email and password. The scene enables `apagarLoginSalvo`. Today the flag is ignored, the saved credentials go to `TryLogin`, and the user lands in the game. With the new lines, the keys are gone before Facebook initializes, so once the connection test succeeds the login screen appears. With the flag off on the same device, the saved login proceeds as before.

A test should set the mode and credential keys, enable the flag, run `Start`, and assert that those keys are absent while `NovaInstalacao` and `AceitouEula` remain. Calling the routine directly after assigning `idTime` should leave `idTime` at 0. A second case with the flag off should confirm the keys are untouched.

@@ -70,6 +70,13 @@
 			PlayerPrefs.SetInt("NovaInstalacao", 0);
 		}
 
+		// Lets a build or test scene start at the login screen even on a device with a saved
+		// login. Runs before Facebook init, so interfaceLogin is not used here.
+		if (apagarLoginSalvo)
+		{
+			_ApagarLoginSalvo();
+		}
+
 		Application.targetFrameRate = 30;
 		Screen.fullScreen = false;
 		Camera.main.backgroundColor = new Color(0, 0, 0); // tela toda branca ao iniciar, ajustando para preto
@@ -210,6 +217,24 @@
 	public void EsqueciSenha()
 	{
 		Debug.Log("Esqueci a senha");
+	}
+
+	/// <summary>
+	/// Forgets the saved login so the next connection test shows the login screen instead of
+	/// logging in automatically. Both mode keys and the stored email, password, name and Facebook
+	/// id are deleted, and idTime goes back to 0 so the previous account's team is not reused.
+	/// The install marker and EULA acceptance are kept.
+	/// </summary>
+	public void _ApagarLoginSalvo()
+	{
+		PlayerPrefs.DeleteKey(AppData.PlayerPrefsKeys.LoginNormal);
+		PlayerPrefs.DeleteKey(AppData.PlayerPrefsKeys.LoginFacebook);
+		PlayerPrefs.DeleteKey(AppData.PlayerPrefsKeys.Email);
+		PlayerPrefs.DeleteKey(AppData.PlayerPrefsKeys.Senha);
+		PlayerPrefs.DeleteKey(AppData.PlayerPrefsKeys.Nome);
+		PlayerPrefs.DeleteKey(AppData.PlayerPrefsKeys.IdFacebook);
+		PlayerPrefs.Save();
+		idTime = 0;
 	}
 
 	// LOGIN NORMAL
